A menu request is meant to pick its menu by id, by name or by letter, but choosing one leaves the others as they were. Someone who reuses a request for the next menu can send two selectors at once and get the wrong menu back. Let callers switch a request to exactly one selector in one step, without altering existing usage or what is sent.

The summary on MenuRequest says that one of ById, ByName or LetterName selects the menu, but nothing in the class helps a caller keep to that. The three are independent, so assigning one says nothing about the other two. On a fresh object this is harmless. It goes wrong when the same request is kept while the user moves between menus, because the earlier selector stays in place unless the caller remembers to reset it by hand.

The order in which the receiving side looks at the selectors makes this matter. The media server stub tests ByName first, then LetterName, and only then builds the menu from ById. Take a request with ByName set to "Movies" whose caller then assigns a group's id to ById. Today it goes out with both values, and the name wins, so the old menu comes back. With SelectById the same step leaves ById holding the group's id and both ByName and LetterName null, so the id is what decides. In the other direction, SelectByLetter("A") on a request that still has ByName "Movies" drops the name, which would otherwise be taken ahead of the letter.

I add three methods, one per selector, each assigning its own value and resetting the other two. Putting the clearing into the property setters is the obvious alternative, but it would make object initializers depend on the order of their assignments, and a deserializer filling the properties one by one could wipe a value it has just read. An enum naming the active selector would be another route, but as a property it would probably add a field to the body that is sent. Methods leave the set of properties as it is, so the request keeps its shape.

The reset values are the ones a new object has: null for the two strings and Guid.Empty for the id. A request switched by name therefore looks just like a fresh one on which only ByName was assigned. Each method returns the request itself, because requests in this program are also built inline as an argument, and a call can then follow the initializer directly. ApiKey, AuthKey, Collection, Type and IsParentalControlActive are not touched; a caller for whom the next menu needs another Type still has to set it.

I do not check the arguments. SelectByName(null) or an empty string leaves no usable name, and the stub then falls through to ById, which is Guid.Empty; a new request with nothing selected ends up the same way. A test should fill all three selectors, call each method in turn, and assert that only the chosen one keeps a value, that the same instance comes back, and that Type and IsParentalControlActive survive. The class summary should also point at the methods, since reuse is where they are needed.

@@ -10,7 +10,8 @@
     // Menus, media details, search and the information read around playback.
 
     /// <summary>
-    /// One of ById, ByName or LetterName selects the menu.
+    /// One of ById, ByName or LetterName selects the menu. The properties are independent of each
+    /// other, so use SelectById, SelectByName or SelectByLetter to switch a request that is reused.
     /// </summary>
     public class MenuRequest
     {
@@ -30,6 +31,39 @@
         /// are both sent with it.
         /// </summary>
         public bool IsParentalControlActive { get; set; }
+
+        /// <summary>
+        /// Selects the menu by id, clears ByName and LetterName, and returns this request.
+        /// </summary>
+        public MenuRequest SelectById(Guid id)
+        {
+            ById = id;
+            ByName = null;
+            LetterName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the menu by name, clears ById and LetterName, and returns this request.
+        /// </summary>
+        public MenuRequest SelectByName(string name)
+        {
+            ById = Guid.Empty;
+            ByName = name;
+            LetterName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the menu by letter, clears ById and ByName, and returns this request.
+        /// </summary>
+        public MenuRequest SelectByLetter(string letterName)
+        {
+            ById = Guid.Empty;
+            ByName = null;
+            LetterName = letterName;
+            return this;
+        }
     }
 
     public class MediaRequest
